When the connection test on the central site page fails, the user gets one fixed sentence, whether the host name is unknown, the port is not a number or nothing answers. They cannot tell which entry to correct. A port that cannot be used should be refused before any lookup, with the existing request to enter the port. Any other failure should keep its present text and add, below it, the step that failed and the system's reason. When the address or port is at fault, focus should move to that box. Callers should need no new texts.

The test button does three things that can go wrong: it resolves the host name, turns the port text into a number and opens a TCP connection. All three sit in one try block, and the catch takes every exception, sets bConnected to false and forgets the exception. The box that follows shows only m_strMsgCnxFailed. The comment in that catch says it outright: the message box cannot tell which step failed. The code does know at that moment, and throws the knowledge away.

That matters because each cause has a different remedy. An unknown host name means the address is mistyped or name resolution is broken on this machine. A refused or unanswered connection means the address resolves but the port or the service behind it is wrong. A port such as 80a is a plain typing mistake. With one sentence for all of them, whoever is installing has to guess, and a test button that leaves people guessing does only half its job.

The port is the odd one out. It is a mistake in the entry, yet it is found last: int.Parse runs as an argument of tcpClient.Connect, after Dns.GetHostAddresses has returned. The only check made beforehand is that the box is not empty. So I want the port settled next to that check, before the wait cursor appears, and the parsed number handed to Connect later.

For a bad port I can reuse m_strMsgEnterPort. Its default, "Please enter the port of the central site.", is a fair answer to a port that is not one, and it puts an unusable port on the same footing as a missing one. I considered a separate text for an invalid port, but the caller already assigns its own values to all eight test texts, probably translated ones. A ninth with an English default would show up in English in an otherwise translated installer until that caller caught up.

The same thought decides how the failing step is named. The page already has a text for each step, m_strMsgResolvingHostname and m_strMsgConnecting, and the user has just seen them in the status label. If I remember which one was current when the exception arrived, I can put it under m_strMsgCnxFailed, followed by the exception's own message. The first line stays exactly what the caller supplied, and the rest comes from texts it also supplied plus the system's reason. The reason may be in another language than the installer, which I accept because it is the most specific thing available.

An alternative is to catch SocketException and FormatException separately and map each to a sentence. That does not separate the cases well, since a failed lookup and a failed connection both normally surface as SocketException. Splitting the work into two try blocks would separate them, but it would duplicate the handling and the restoring of the cursor. Keeping one try and recording progress is smaller, and it leaves intact the property the following comment relies on, that the lines after the catch are always reached.

Take the address localhost with port 80a. Today the port box is not empty, so the check passes, the name is resolved, int.Parse throws, and the user reads "The connection to the central site failed." With the new lines, int.TryParse returns false, the user is asked to enter the port at once, no lookup happens, and focus lands in the port box. Port 70000 goes the same way: it parses, but it is above IPEndPoint.MaxPort, which is 65535.

Now take a host name that does not exist, with port 443. Today it gives the same failure sentence as the previous example. With the new lines the box still opens with that sentence, then after a blank line shows "Resolving the host name..." and the resolver's message. If the name resolves but nothing listens, the second part reads "Connecting..." with the socket error instead. Those are the defaults; a caller's own wording takes their place.

The lower bound needs a decision. Zero parses and is not rejected as out of range by the framework, but it is no port one can connect to, so the attempt can only fail. I start the range at 1, which also refuses negative numbers. I keep int.TryParse in its simplest form because it accepts the same number text as the int.Parse call it stands in for, including surrounding spaces, so no port that works in the test now is turned away.

Focus should follow the blame only where the blame is clear. A missing address, a missing or unusable port and a failed lookup each point to one box. A failed connection does not: the address may resolve to the wrong machine, or the port may be wrong, or the server may simply be down. In that case I leave the focus where it is. The lookup case needs a flag set just after the addresses come back, because comparing step texts would break if a caller gave both steps the same wording.

The two refusals share a message box and a focus call, so a small helper taking the text and the control avoids writing that pair twice. The port rule gets its own helper too, which keeps the click handler readable and gives the range one home. The comments that describe the test have to move with the code: the header, the summary of the texts, the summary of the handler, and above all the two comments that say a bad port lands in the catch and that the failing step is unknown.

A test should pin down the port rule first: empty, 80a, 0 and 70000 are refused, while 1, 443 and 65535 are accepted. Beyond that, a check by hand is probably the practical route, as the rest is message boxes. An unresolvable name should show the resolving step and put focus in the address box, a closed port on the local machine should show the connecting step, and a listening port should still give the plain success message.

@@ -2,9 +2,10 @@
  * Builds a wizard page whose public string fields carry captions, messages and entered values in
  * and out: the caller sets them, calls InitDialogInstance to push them onto the controls, then
  * shows the page. The test button reads the address and port boxes directly, resolves the host and
- * tries a TCP connect on the UI thread, showing progress in a status label. On closing, the boxes
- * are copied back into the fields before any check, so the caller sees the last entry however the
- * page closed.
+ * tries a TCP connect on the UI thread, showing progress in a status label. A failed test names
+ * the step it stopped at and the reason, and an entry clearly at fault gets the focus. On closing,
+ * the boxes are copied back into the fields before any check, so the caller sees the last entry
+ * however the page closed.
  */
 using System;
 using System.Net;
@@ -37,6 +38,9 @@
 		public string m_strPassword;
 		/// <summary>
 		/// Texts of the connection test, each with an English default from the constructor.
+		/// m_strMsgEnterPort also answers a port that cannot be used; the two step texts,
+		/// m_strMsgResolvingHostname and m_strMsgConnecting, are shown again under
+		/// m_strMsgCnxFailed to name the step that failed.
 		/// </summary>
 		public string m_strMsgBoxTitle;
 		public string m_strMsgWaitForTest;
@@ -133,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// Tests the address and port: both must be entered; the host name is resolved and a TCP
-		/// connection opened, the steps shown under the wait message, and the outcome reported in a
-		/// message box.
+		/// Tests the address and port: an address and a usable port must be entered; the host name
+		/// is resolved and a TCP connection opened, the steps shown under the wait message, and the
+		/// outcome reported in a message box, on failure with the step and the reason.
 		/// </summary>
 		private void button_Test_Click(object sender, EventArgs e)
 		{
@@ -143,40 +147,45 @@
 			// before anything is copied back.
 			if (textBox_Address.Text.Length == 0)
 			{
-				MessageBox.Show(this, m_strMsgEnterAddress, m_strMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Helper_RefuseEntry(m_strMsgEnterAddress, textBox_Address);
 				return;
 			}
-			if (textBox_Port.Text.Length == 0)
-			{
-				MessageBox.Show(this, m_strMsgEnterPort, m_strMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// A port such as "80a" or 70000 is refused here like a missing one, before any lookup.
+			int iPort;
+			if (!Helper_TryGetPort(textBox_Port.Text, out iPort))
+			{
+				Helper_RefuseEntry(m_strMsgEnterPort, textBox_Port);
 				return;
 			}
 
+			bool bResolved = false;
 			bool bConnected = false;
+			// The step under way and, if it fails, the reason, both for the result box.
+			string strStep = m_strMsgResolvingHostname;
+			string strReason = "";
 			// The test runs on the UI thread, so the wait cursor and the status label are the only
 			// feedback while DNS and Connect block.
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				Helper_ShowTestStep(m_strMsgResolvingHostname);
+				Helper_ShowTestStep(strStep);
 				IPAddress[] addresses = Dns.GetHostAddresses(textBox_Address.Text);
-
-				Helper_ShowTestStep(m_strMsgConnecting);
+				bResolved = true;
+
+				strStep = m_strMsgConnecting;
+				Helper_ShowTestStep(strStep);
 				using (TcpClient tcpClient = new TcpClient())
 				{
-					// int.Parse throws on a non-number such as "80a", and Connect throws on a port
-					// outside the valid range such as 70000; both land in the catch and are
-					// reported as a failed connection. Disposing the client closes the connection
-					// at once.
-					tcpClient.Connect(addresses, int.Parse(textBox_Port.Text));
+					// Disposing the client closes the connection at once.
+					tcpClient.Connect(addresses, iPort);
 				}
 				bConnected = true;
 			}
-			catch (Exception)
-			{
-				// Exceptions from DNS, parsing and connecting all end here, so the message box
-				// cannot tell which step failed.
-				bConnected = false;
+			catch (Exception ex)
+			{
+				// Exceptions from DNS and connecting both end here; strStep still holds the step
+				// that was under way.
+				strReason = ex.Message;
 			}
 			// Reached in every case because the catch takes every exception; the status label is
 			// cleared before the result box appears.
@@ -186,7 +195,32 @@
 			if (bConnected)
 				MessageBox.Show(this, m_strMsgCnxSuccess, m_strMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
-				MessageBox.Show(this, m_strMsgCnxFailed, m_strMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			{
+				string strFailure = m_strMsgCnxFailed + Environment.NewLine + Environment.NewLine
+					+ strStep + Environment.NewLine + strReason;
+				MessageBox.Show(this, strFailure, m_strMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Only a failed lookup points to one box; a failed connection may be due to the
+				// address, the port or the server, so the focus then stays where it is.
+				if (!bResolved)
+					textBox_Address.Focus();
+			}
+		}
+
+		/// <summary>
+		/// True when the text is a number that can be used as a TCP port, from 1 to 65535.
+		/// </summary>
+		private static bool Helper_TryGetPort(string strPort, out int iPort)
+		{
+			return int.TryParse(strPort, out iPort) && iPort >= 1 && iPort <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Shows why the test does not start and puts the focus on the box to correct.
+		/// </summary>
+		private void Helper_RefuseEntry(string strMessage, Control ctrlEntry)
+		{
+			MessageBox.Show(this, strMessage, m_strMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ctrlEntry.Focus();
 		}
 
 		private void Helper_ShowTestStep(string strStep)
